The transaction tests check that an exclusive lock shuts a second client out, but they say nothing about locks that should be granted together, and they judge a failed commit only from the client that made it. A grid that treats shared locks as exclusive, or that keeps locks after a rollback-only commit fails, would pass. Please cover both: shared locks held by two clients at once, an exclusive request that has to wait for a shared holder, and a second client that finds neither changes nor locks left after a failed commit. Keep every existing check.

The tests around locking look at one relation only: an exclusive lock on one side and some other request on the other. The second client asks for an upgradable lock through GetAndLock, then for a shared one through LockAll, and both must end in LockTimeoutException. These are good checks, but both are refusals. Nothing in them would notice a lock manager that refuses too much, and for a pessimistic map that is as real a defect as refusing too little.

Shared mode shows the gap most clearly. Its one appearance in the present lines is that LockAll call, which is expected to fail because the key is held exclusively. Suppose the grid handled Shared exactly as Exclusive. The call would still time out, the assertion would still hold, and readers who ought to run side by side would queue behind each other with no test objecting.

The second gap concerns commits that fail. The rollback-only test opens a single connection, marks its transaction, sees Commit throw, lets a later transaction run past its one-second timeout and sees Commit throw again. The outcome is then judged by map.Get("a") on the same connection, which must be null. A client asking about its own failed work is a weak witness, since a lock left behind might not hinder the connection that took it.

Take concrete values. The first transaction puts "1" under a and fails, the second puts "2" and fails, and the last read gives null. If the grid rolled the values back but kept a lock on a, the present read could probably still give null and the test would pass. With a second connection reading a after each failure, a leaked exclusive lock should make that read wait and then throw, so the test fails at the transaction that caused it.

So I open a second connection in that test and read through it twice, once after the rollback-only commit and once after the timed-out one. Each read sits in its own short transaction that commits, so the reader should hold nothing when the first client begins again. I keep the original final read as it is, because it still shows that the failing connection itself is usable and sees no value.

Those reads alone do not prove that locks are released, because I cannot be sure that a Put which is never flushed takes a lock the other client would meet. A separate test should therefore take the lock explicitly. It commits "1" under a, locks a exclusively, puts "9", and first shows that the other client is really blocked. Only then does it mark the transaction rollback-only and let Commit throw TransactionException.

After that failure the other client calls GetAndLock on a in upgradable mode and must get "1". That one assertion covers two faults: a leaked lock gives a lock timeout in place of a value, and a leaked change gives "9". Proving the blockage beforehand matters, since without it the later success would say nothing about release; the lock might never have been in force.

For the shared case I commit a and b as "1" and "2", then let the first client take shared locks on both with LockAll. The other client asks for a in shared mode and must read "1" at once, while the first transaction is still open. Under the faulty grid I imagined above, this call throws after the wait, so the defect that the present lines let through is caught here.

The same test then asks for b exclusively from the other client, which must time out because the first client still shares it. I use b and not a so that the request is not also an upgrade of a lock the other client already holds, which may follow rules of its own. Once the first client commits, the exclusive lock on b must be granted, which ties the release to an ordinary commit.

The keys are committed before they are locked, on purpose. Lock returns a value that the tests assert to be true, and I suspect that it could report whether the key exists rather than whether the lock was granted. With present keys the assertion is right under either meaning. For the same reason I ignore whatever LockAll returns and let the later behaviour of the other client speak for it.

Expecting a lock timeout now happens in four places, and the nesting of IsType, Root and ThrowsAny is hard to read even twice. A small private helper that takes an Action holds it, and the two existing assertions go through it with the same exception type and the same root lookup. The elapsed-time range of 900 to 5000 ms stays where it is, around the first blocked call only. I considered putting the range inside the helper, but the later waits are not what that check is about.

In both new tests the blocked client gets a LockTimeout of one second, as a longer default would only make the suite slower. Each therefore costs about a second of deliberate waiting. The opening comment also needs care: it says that tests use one or two connections, which stops being true, and it should name the shared-lock rule and the promise that a failed commit leaves nothing behind. What remains to be checked is that the grid grants shared locks together as the mode's name implies.

@@ -1,10 +1,11 @@
 /*
- * Checks transactions on pessimistic transactional maps. Each test uses a TestGrid and one or two
+ * Checks transactions on pessimistic transactional maps. Each test uses a TestGrid and two
  * client connections to the same map. Calls outside Begin must throw, and flushed but rolled-back
  * changes must vanish. A per-map LockTimeout, not the server's, must bound a blocked lock.
+ * Shared locks must coexist, and an exclusive lock must wait for them.
  * Rollback-only or timed-out transactions must fail at commit with the cause as the innermost
- * exception. The order of Begin, Commit and Rollback across the two clients is part of what each
- * test checks.
+ * exception, and must leave neither changes nor locks behind for the other client. The order of
+ * Begin, Commit and Rollback across the two clients is part of what each test checks.
  */
 using System;
 using System.Diagnostics;
@@ -71,10 +72,10 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 // The innermost cause must be LockTimeoutException. Taking between 900 and 5000 ms
                 // shows the 1 s map timeout applied rather than the server's 10 s default.
-                Assert.IsType<LockTimeoutException>(TestGrid.Root(Assert.ThrowsAny<Exception>(() => other.GetAndLock("a", LockMode.Upgradable))));
+                AssertLockTimesOut(() => other.GetAndLock("a", LockMode.Upgradable));
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
                 // LockAll in shared mode is also blocked by the exclusive lock.
-                Assert.IsType<LockTimeoutException>(TestGrid.Root(Assert.ThrowsAny<Exception>(() => other.LockAll(new[] { "a" }, LockMode.Shared))));
+                AssertLockTimesOut(() => other.LockAll(new[] { "a" }, LockMode.Shared));
                 other.Transaction.Rollback();
                 map.Transaction.Rollback();
                 other.Transaction.Begin();
@@ -85,6 +86,67 @@
             }
         }
    
+        /// <summary>Two clients may share a lock, but an exclusive one waits for the sharer.</summary>
+        [Fact]
+        public void SharedLocksCoexistButBlockAnExclusiveOne()
+        {
+            using (TestGrid g = new TestGrid(2))
+            {
+                IGridMapPessimisticTx<string, string> map = g.Open().GetGridMapPessimisticTx<string, string>("M1");
+                IGridMapPessimisticTx<string, string> other = g.Open().GetGridMapPessimisticTx<string, string>("M1");
+                other.LockTimeout = TimeSpan.FromSeconds(1);
+                map.Transaction.Begin();
+                map.Put("a", "1");
+                map.Put("b", "2");
+                map.Transaction.Commit();
+                map.Transaction.Begin();
+                map.LockAll(new[] { "a", "b" }, LockMode.Shared);
+                other.Transaction.Begin();
+                // Granted while map still holds its own shared lock on a.
+                Assert.Equal("1", other.GetAndLock("a", LockMode.Shared));
+                // other holds nothing on b, so only map's shared lock can be in the way.
+                AssertLockTimesOut(() => other.Lock("b", LockMode.Exclusive));
+                other.Transaction.Rollback();
+                map.Transaction.Commit();
+                other.Transaction.Begin();
+                Assert.True(other.Lock("b", LockMode.Exclusive));
+                other.Transaction.Commit();
+            }
+        }
+
+        /// <summary>A commit that fails still gives up the locks of its transaction.</summary>
+        [Fact]
+        public void FailedCommitReleasesLocks()
+        {
+            using (TestGrid g = new TestGrid(2))
+            {
+                IGridMapPessimisticTx<string, string> map = g.Open().GetGridMapPessimisticTx<string, string>("M1");
+                IGridMapPessimisticTx<string, string> other = g.Open().GetGridMapPessimisticTx<string, string>("M1");
+                other.LockTimeout = TimeSpan.FromSeconds(1);
+                map.Transaction.Begin();
+                map.Put("a", "1");
+                map.Transaction.Commit();
+                map.Transaction.Begin();
+                Assert.True(map.Lock("a", LockMode.Exclusive));
+                map.Put("a", "9");
+                other.Transaction.Begin();
+                // Shows that the lock is in force, so that its release below means something.
+                AssertLockTimesOut(() => other.GetAndLock("a", LockMode.Upgradable));
+                other.Transaction.Rollback();
+                map.Transaction.MarkRollbackOnly(new InvalidOperationException("no"));
+                Assert.Throws<TransactionException>(() => map.Transaction.Commit());
+                other.Transaction.Begin();
+                // A leaked lock would time out here, and a leaked change would read as 9.
+                Assert.Equal("1", other.GetAndLock("a", LockMode.Upgradable));
+                other.Transaction.Commit();
+            }
+        }
+
+        private static void AssertLockTimesOut(Action request)
+        {
+            Assert.IsType<LockTimeoutException>(TestGrid.Root(Assert.ThrowsAny<Exception>(request)));
+        }
+
         /// <summary>A transaction marked rollback-only, or past its timeout, does not commit.</summary>
         [Fact]
         public void RollbackOnlyTransactionDoesNotCommit()
@@ -92,11 +154,16 @@
             using (TestGrid g = new TestGrid(1))
             {
                 IGridMapPessimisticTx<string, string> map = g.Open().GetGridMapPessimisticTx<string, string>("M1");
+                IGridMapPessimisticTx<string, string> other = g.Open().GetGridMapPessimisticTx<string, string>("M1");
                 map.Transaction.Begin();
                 map.Put("a", "1");
                 // After this call, Commit must fail with the given exception as the root cause.
                 map.Transaction.MarkRollbackOnly(new InvalidOperationException("no"));
                 Assert.IsType<InvalidOperationException>(TestGrid.Root(Assert.Throws<TransactionException>(() => map.Transaction.Commit())));
+                // The other client can read the key at once and finds nothing there.
+                other.Transaction.Begin();
+                Assert.Null(other.Get("a"));
+                other.Transaction.Commit();
                 // The timeout is set before Begin so the next transaction picks it up.
                 map.Transaction.TransactionTimeout = TimeSpan.FromSeconds(1);
                 map.Transaction.Begin();
@@ -104,6 +171,10 @@
                 // Sleeping 1100 ms goes past the 1 s timeout before Commit is tried.
                 Thread.Sleep(1100);
                 Assert.IsType<TransactionTimeoutException>(TestGrid.Root(Assert.Throws<TransactionException>(() => map.Transaction.Commit())));
+                // The same holds after a timeout.
+                other.Transaction.Begin();
+                Assert.Null(other.Get("a"));
+                other.Transaction.Commit();
                 map.Transaction.Begin();
                 // Neither put of a was committed, so the key reads as null.
                 Assert.Null(map.Get("a"));
